One callback often serves a whole set of configuration keys, but Vconf registers and releases it one key at a time. If a key is refused halfway, the caller must undo the earlier ones itself, and the shared callback has to dig the changed key's name out of the node by hand.

Let callers register and release a callback on several keys at once. Registration should be all or nothing; release should carry on past a failing key and be safe to repeat. A callback whose release fails must stay alive, for single keys too. Existing calls keep working.

Vconf offers change notification strictly per key: NotifyKeyChanged takes one key, IgnoreKeyChanged takes one key, and each returns one result. That suits a caller watching a single setting. It is awkward where one callback stands behind a table of keys, and that pattern exists in this program: a shared configuration class passes the same OnVconfCallBack for keys it looks up in a table and compares each result with 0.

The awkward part is failure, not the loop. Suppose a caller wants keys a, b and c, and b is refused with -1. After the loop stops, a is registered and b and c are not. To get back to a clean state the caller has to remember how far it got and release exactly those keys. That bookkeeping belongs here, next to the dictionary of registered callbacks, which already knows per key what native code holds.

So I want NotifyKeysChanged, taking a sequence of keys with the same callback and user data as the single call, and returning 0 or the error of the key that was refused. For the example above it registers a, gets -1 for b, releases a, never tries c and returns -1. If all three are accepted it returns 0. An empty sequence also returns 0, because nothing was refused.

Undoing is where I have to be careful. The obvious way is to call IgnoreKeyChanged for the earlier keys, but that searches with IndexOf, which finds the first equal delegate. Two delegates made from the same method on the same target are equal, so if the caller had already registered that method on a with other user data, the undo could remove the older registration and leave the new one behind. The entry made by the group call is the newest in its key's list, and the lock is held throughout, so I release the last entry of each list instead, walking backwards from the refused key.

Undoing also exposes a weakness in the present IgnoreKeyChanged. When it finds the callback it takes the stored instance out of the list first and only then calls vconf_ignore_key_changed. If native code answers -1, the list has already gone from one entry to none, although native code may still hold the function pointer. The comment on the dictionary says the entries are there to keep callbacks alive while registered, so a failed release breaks that promise: once the delegate is collected, the next change to the key could call into freed memory.

With a group call this matters more, since a caller that receives an error from NotifyKeysChanged will reasonably drop every reference to its callback. I therefore want a small private helper, Release, that asks native code first and removes the entry only on 0. In the same example, a return of -1 leaves the list at one entry and the caller still gets -1; a return of 0 empties it as today. IgnoreKeyChanged uses the helper whenever it finds the callback. When it does not find it, it still passes the given callback to native code and returns whatever comes back, as it does now.

There is a cost to keeping the entry. If native code refuses a release because it no longer knows the callback, the entry remains as a leftover, and a later release of an equal callback on that key would meet the leftover first. I think that is the right side to err on: a leftover delegate is a few bytes and an error code, whereas a missing one can bring the process down. Which errors vconf_ignore_key_changed gives in practice still has to be checked on a device.

For the other direction I want IgnoreKeysChanged. It should not stop at the first failure, because a caller shutting down wants as much released as possible. It goes through all the keys, remembers the first error and returns that. With a, b and c registered and b failing with -1, it releases a and c and returns -1. Only b is left in the lists.

That leads to the question of calling it again. If the second call handed a and c to native code once more, it would probably collect errors for callbacks that are long gone, and the result would say nothing useful about b. So the group release skips keys on which the callback is not registered. A second call then touches only b, and a release after a failed group registration is harmless. This is deliberately more lenient than the single call, which forwards an unknown callback, so the summary has to say so.

A callback serving several keys must also find out which one changed. VconfKeyNode carries the name as a raw pointer in keyname, and there are helpers for the int and the string value but none for the name; the sound mode settings component, for one, calls Marshal.PtrToStringAnsi on keyname itself. KeynodeGetName, shaped like its neighbours with a ref to the node, closes that gap. For a node whose keyname points at the text db/menu/x it returns that string, and the caller no longer needs to know how the pointer is encoded.

I considered giving NotifyKeyChanged an overload that takes a sequence instead of using separate names. The plural names read better at the call site, and leaving the single-key signatures alone means method groups and optional user data resolve exactly as before. I also considered returning an object that releases everything when disposed, but the rest of this class speaks in int results, and such an object would have to hide release errors or throw them.

Both group methods copy the sequence into a list before taking the lock. A lazy sequence runs the caller's code, and I do not want that running while the registration lock is held; the copy also gives the undo loop stable positions to walk back over. A null sequence fails in the List constructor with ArgumentNullException before anything is registered. Inside, NotifyKeysChanged calls NotifyKeyChanged while already holding the lock, which is fine because a C# lock can be re-entered by its own thread. A key that appears twice is simply registered twice, as two single calls would do, and whether vconf accepts that is its own decision.

Tests should pin down the group behaviour with a stubbed native layer: all keys accepted, a middle key refused with the earlier ones released and the later ones untouched, and an older equal registration surviving that undo. For release, they should check that a failing key does not stop the rest, that the first error is returned, and that a repeat call reaches only what is left. A failed single release followed by a successful retry should hand native code the same delegate instance both times. KeynodeGetName needs one case with an allocated ANSI string.

@@ -28,11 +28,16 @@
 
     /// <summary>
     /// Typed get and set of the TV's configuration keys (vconf), and notification when a key's value
-    /// changes. The getters and setters return 0 on success and a negative vconf error otherwise.
+    /// changes, for one key or for several keys that share a callback. The getters and setters return 0
+    /// on success and a negative vconf error otherwise; registering and releasing a callback return 0 on
+    /// success and the vconf error otherwise.
     /// </summary>
     public static class Vconf
     {
-        /// <summary>Called with the changed key's node (a VconfKeyNode) and the user data given at registration.</summary>
+        /// <summary>
+        /// Called with the changed key's node (a VconfKeyNode) and the user data given at registration.
+        /// A callback that serves several keys tells them apart with KeynodeGetName.
+        /// </summary>
         public delegate void VconfCallBack(IntPtr node, IntPtr userData);
 
         public enum ErrorCode
@@ -42,7 +47,8 @@
 
         /// <summary>
         /// The callbacks that native code holds, per key: kept here so they stay alive while
-        /// registered, and so that IgnoreKeyChanged hands back the very instance that was registered.
+        /// registered, and so that a release hands back the very instance that was registered. An entry
+        /// is removed only once native code has let go of its callback. The newest entry is the last.
         /// </summary>
         private static readonly Dictionary<string, List<VconfCallBack>> registered = new Dictionary<string, List<VconfCallBack>>();
 
@@ -89,6 +95,7 @@
             return Interop.Vconf.vconf_set_str(key, value);
         }
 
+        /// <summary>Registers the callback on one key. When this fails, the callback is not kept.</summary>
         public static int NotifyKeyChanged(string key, VconfCallBack callback, IntPtr userData = default(IntPtr))
         {
             lock (registered)
@@ -106,6 +113,37 @@
             }
         }
 
+        /// <summary>
+        /// Registers one callback on every key, with the same user data. All or nothing: when a key is
+        /// refused, the keys before it are released again and the refused key's error is returned.
+        /// </summary>
+        public static int NotifyKeysChanged(IEnumerable<string> keys, VconfCallBack callback, IntPtr userData = default(IntPtr))
+        {
+            List<string> wanted = new List<string>(keys);
+            lock (registered)
+            {
+                for (int i = 0; i < wanted.Count; i++)
+                {
+                    int ret = NotifyKeyChanged(wanted[i], callback, userData);
+                    if (ret != 0)
+                    {
+                        // The last entry of each key is the one made here; an older, equal one stays.
+                        while (--i >= 0)
+                        {
+                            List<VconfCallBack> list = registered[wanted[i]];
+                            Release(wanted[i], list, list.Count - 1);
+                        }
+                        return ret;
+                    }
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Releases the callback from one key. When this fails, the callback is kept alive and the call
+        /// can be made again.
+        /// </summary>
         public static int IgnoreKeyChanged(string key, VconfCallBack callback)
         {
             lock (registered)
@@ -115,12 +153,57 @@
                     int index = list.IndexOf(callback);
                     if (index >= 0)
                     {
-                        callback = list[index];
-                        list.RemoveAt(index);
+                        return Release(key, list, index);
                     }
                 }
                 return Interop.Vconf.vconf_ignore_key_changed(key, callback);
             }
+        }
+
+        /// <summary>
+        /// Releases the callback from every key; keys it is not registered on are skipped. A key that
+        /// fails does not stop the others: the first error is returned, and calling again retries only
+        /// the keys that are left.
+        /// </summary>
+        public static int IgnoreKeysChanged(IEnumerable<string> keys, VconfCallBack callback)
+        {
+            List<string> wanted = new List<string>(keys);
+            lock (registered)
+            {
+                int result = 0;
+                foreach (string key in wanted)
+                {
+                    if (registered.TryGetValue(key, out var list) && list.Contains(callback))
+                    {
+                        int ret = IgnoreKeyChanged(key, callback);
+                        if (result == 0)
+                        {
+                            result = ret;
+                        }
+                    }
+                }
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Releases the key's entry at the index. The entry stays when native code refuses, since it may
+        /// still call the callback. Call with the lock on registered held.
+        /// </summary>
+        private static int Release(string key, List<VconfCallBack> list, int index)
+        {
+            int ret = Interop.Vconf.vconf_ignore_key_changed(key, list[index]);
+            if (ret == 0)
+            {
+                list.RemoveAt(index);
+            }
+            return ret;
+        }
+
+        /// <summary>The name of the key that changed.</summary>
+        public static string KeynodeGetName(ref VconfKeyNode node)
+        {
+            return Marshal.PtrToStringAnsi(node.keyname);
         }
 
         public static int KeynodeGetInt(ref VconfKeyNode node)
